A cancelled sender cleanup job does not reliably stay cancelled. If an item was mid-move at cancellation, recovery brings the job back as paused, and a late pause or completion overwrites the cancellation. Recovery also reopens completed jobs that have uncertain items and replaces the status and explanation of held ones.

Cancelled and completed jobs should keep their status through recovery while still telling the user to check Trash, and held jobs should stay as they are. A pause or completion arriving after cancellation should have no effect. Acknowledging a job with nothing uncertain should leave its explanation alone.

The trouble starts with how cancellation works. Setting a job to 'cancelled' also cancels its queued items, but an item already 'running' is left as it is, which is right because its move may be half done. If the process dies at that point, the database holds a cancelled job with one running item. RecoverSenderCleanup turns that item into 'uncertain' and then pauses every job that has an uncertain item, whatever state the job was in. The user's decision to cancel is lost.

Take a job with five items, cancelled while the first is running. Its status is 'cancelled', four items are 'cancelled' and one is 'running'. Under the present statements RecoverSenderCleanup() leaves the job 'paused', and RecoverSenderCleanup(true) pauses it and then makes it 'held', since the last update takes in everything queued or paused. Under the new statements both calls leave it 'cancelled', with the one item 'uncertain' and the interrupted-move text in the job's detail.

I don't want to solve this by skipping finished jobs altogether. The uncertain item is real, and the user still needs to be told to look in the mailbox and Trash. So the job update keeps writing the detail for cancelled and complete jobs and only chooses the status by case: those two keep what they have, anything else becomes 'paused'. Narrowing the item update instead would be worse, because an item would then sit at 'running' with nobody working on it.

Held jobs need different treatment. A restore marks a job 'held' with a detail asking for review before cleanup resumes. If that job has an uncertain item, the next recovery without the restored flag, which probably runs at an ordinary start, makes it 'paused' and replaces that detail. I leave held jobs out of the job update completely, so both status and explanation survive. The backup code calls recovery with true, and for a queued or paused job it still ends at 'held' with the restored-backup text, because that update still runs last.

SenderCleanupJobStatus has the same weakness without any crash. Its update matches on the job id alone, so if the job is cancelled while an item is in flight and 'complete' or 'paused' is then reported, the cancellation is overwritten. A worker finishing its last item probably does exactly that. With the new condition, 'cancelled' followed by 'complete' stays 'cancelled', and the detail sent with the late report is dropped too. I put the test in the WHERE clause rather than reading the status first in C#, so the check and the write are a single statement.

I block only 'paused' and 'complete'. An explicit 'queued' or 'held' on a cancelled job still goes through as it does today, because that looks like a deliberate act rather than a late report, and I have no reason to forbid it here. The late call is ignored silently and does not throw: the worker has done nothing wrong, and an exception there could turn a normal cancellation into a failure. The argument check for unknown states stays in front of everything.

AcknowledgeSenderCleanupUncertain writes to the job even when it released nothing. Calling it on a held job with no uncertain items returns 0, yet the restored-backup explanation becomes a claim that interrupted moves were reviewed. Writing the detail only when the count is above zero fixes that, and the return value is the same. It matters a little more now, since cancelled and complete jobs can carry an interrupted-move detail that acknowledgement is meant to clear. Whether the screen offers acknowledgement for jobs that aren't paused still has to be checked.

Tests should pin down recovery, with and without the restored flag, for jobs starting as queued, paused, cancelled, complete and held, each with one running item, checking job status, job detail and item status. Two more should send 'complete' and 'paused' after 'cancelled' and expect no change in status or detail, and another should acknowledge a job with no uncertain items and expect 0 and an untouched detail. Running recovery twice on the cancelled job is worth a case as well, since the uncertain item is still there the second time.

@@ -2,7 +2,8 @@
  * Queues and tracks sender cleanup jobs in SQLite. A preview is checked again against a fresh
  * preview, and the items that still match are stored as a queued job. Workers claim items one at a
  * time and record each outcome, and recovery turns items left 'running' into 'uncertain' and
- * pauses their jobs. Local messages move into a local trash folder and can be moved back unless
+ * pauses their jobs, except those already cancelled, complete or held. Local messages move into a
+ * local trash folder and can be moved back unless
  * the job is permanent. The rest dedupes verification-code notices, keeps JSON-backed lists of
  * pending actions under a lock, deletes one account's data and reads message rows.
  */
@@ -48,21 +49,46 @@
  public void SenderCleanupItemStatus(SenderCleanupItem item,string status,string detail=""){using var db=Open();using var c=db.CreateCommand();c.CommandText="UPDATE native_sender_cleanup_items SET status=$status,detail=$detail WHERE job=$job AND identity=$key";Parameter(c,"$status",status);Parameter(c,"$detail",detail);Parameter(c,"$job",item.Job);Parameter(c,"$key",item.Key);c.ExecuteNonQuery();}
  /// <summary>
  /// Only these five job states are accepted. Cancelling also cancels queued items in the same
- /// transaction, but leaves 'running' items as they are.
+ /// transaction, but leaves 'running' items as they are. A pause or completion that arrives after
+ /// a cancellation is ignored, detail included, so the job stays cancelled.
  /// </summary>
- public void SenderCleanupJobStatus(string job,string status,string detail=""){if(status!="queued"&&status!="paused"&&status!="cancelled"&&status!="held"&&status!="complete")throw new ArgumentException(Localization.T("Invalid cleanup state."));using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();c.CommandText="UPDATE native_sender_cleanup_jobs SET status=$status,detail=$detail WHERE id=$job;"+(status==        "cancelled"?"UPDATE native_sender_cleanup_items SET status='cancelled' WHERE job=$job AND status='queued';":"");Parameter(c,"$status",status);Parameter(c,"$detail",detail);Parameter(c,"$job",job);c.ExecuteNonQuery();t.Commit();}
+ public void SenderCleanupJobStatus(string job,string status,string detail=""){
+  if(status!="queued"&&status!="paused"&&status!="cancelled"&&status!="held"&&status!="complete")throw new ArgumentException(Localization.T("Invalid cleanup state."));
+  using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();
+  // An item can still be running when its job is cancelled, so a late report is filtered in the
+  // UPDATE itself. An explicit 'queued' or 'held' still goes through.
+  c.CommandText="UPDATE native_sender_cleanup_jobs SET status=$status,detail=$detail WHERE id=$job AND NOT(status='cancelled' AND $status IN('paused','complete'));"
+   +(status=="cancelled"?"UPDATE native_sender_cleanup_items SET status='cancelled' WHERE job=$job AND status='queued';":"");
+  Parameter(c,"$status",status);Parameter(c,"$detail",detail);Parameter(c,"$job",job);
+  c.ExecuteNonQuery();t.Commit();}
  /// <summary>
  /// Statement order matters here. Items are marked uncertain first, so the pause query can see
  /// them. The 'held' update runs last when restored is true, so a job with uncertain items ends up
- /// held rather than paused.
+ /// held rather than paused. A cancelled or complete job is the exception: it keeps its status and
+ /// only takes the detail. A job that is already held keeps both.
  /// </summary>
- public void RecoverSenderCleanup(bool restored=false){using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();c.CommandText="UPDATE native_sender_cleanup_items SET status='uncertain',detail='Interrupted during a move. Check Trash before retrying.' WHERE status='running'; UPDATE native_sender_cleanup_jobs SET status='paused',detail='Interrupted move: review the mailbox and Trash. Uncertain items are never retried automatically.' WHERE EXISTS(SELECT 1 FROM native_sender_cleanup_items i WHERE i.job=native_sender_cleanup_jobs.id AND i.status='uncertain');"+(restored?"UPDATE native_sender_cleanup_jobs SET status='held',detail='Restored backup. Review before resuming cleanup.' WHERE status IN('queued','paused');":"");c.ExecuteNonQuery();t.Commit();}
+ public void RecoverSenderCleanup(bool restored=false){
+  using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();
+  c.CommandText="UPDATE native_sender_cleanup_items SET status='uncertain',detail='Interrupted during a move. Check Trash before retrying.' WHERE status='running';"
+   // Finished jobs are not reopened, but the user still has to be told to check Trash.
+   +"UPDATE native_sender_cleanup_jobs SET status=CASE WHEN status IN('cancelled','complete') THEN status ELSE 'paused' END,"
+   +"detail='Interrupted move: review the mailbox and Trash. Uncertain items are never retried automatically.' "
+   +"WHERE status<>'held' AND EXISTS(SELECT 1 FROM native_sender_cleanup_items i WHERE i.job=native_sender_cleanup_jobs.id AND i.status='uncertain');"
+   +(restored?"UPDATE native_sender_cleanup_jobs SET status='held',detail='Restored backup. Review before resuming cleanup.' WHERE status IN('queued','paused');":"");
+  c.ExecuteNonQuery();t.Commit();}
  /// <summary>
  /// Releases every uncertain item of the job as 'skipped' and returns how many changed. Only the
- /// job's detail is rewritten, and its status stays as it was.
+ /// job's detail is rewritten, and its status stays as it was. When nothing was uncertain, the job
+ /// row is not touched at all.
  /// </summary>
- public int AcknowledgeSenderCleanupUncertain(string job){using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();c.CommandText="UPDATE native_sender_cleanup_items SET status='skipped',detail='User checked original folders and Trash and released the uncertain operation. Not automatically retried.' WHERE job=$job AND status='uncertain'";Parameter(c,"$job",job);var n=c.ExecuteNonQuery();using var u=db.CreateCommand();
-  u.CommandText="UPDATE native_sender_cleanup_jobs SET detail='Interrupted moves reviewed. Start a fresh preview for messages still in their original folders.' WHERE id=$job";Parameter(u,"$job",job);u.ExecuteNonQuery();t.Commit();return n;}
+ public int AcknowledgeSenderCleanupUncertain(string job){
+  using var db=Open();using var t=db.BeginTransaction();using var c=db.CreateCommand();
+  c.CommandText="UPDATE native_sender_cleanup_items SET status='skipped',detail='User checked original folders and Trash and released the uncertain operation. Not automatically retried.' WHERE job=$job AND status='uncertain'";
+  Parameter(c,"$job",job);var n=c.ExecuteNonQuery();
+  if(n>0){using var u=db.CreateCommand();
+   u.CommandText="UPDATE native_sender_cleanup_jobs SET detail='Interrupted moves reviewed. Start a fresh preview for messages still in their original folders.' WHERE id=$job";
+   Parameter(u,"$job",job);u.ExecuteNonQuery();}
+  t.Commit();return n;}
 
  /// <summary>
  /// A trash review uses an empty sender and sets Permanent and TrashOnly on the scope.
